Dragging the orbit camera vertically has no limit on pitch. Keep pulling the mouse and the view swings over the top or under the target and ends up upside down. The coast after release can also carry it past the poles. Many scenes need the view held within a band, for example never below the ground and never straight overhead.

Please add an optional pitch limit with configurable lower and upper bounds in degrees. It should apply at start, while dragging, and during the coast. It must be off by default so existing setups behave exactly as they do now.

Today the pitch angle `y` is never bounded. While dragging, `LateUpdate` does `y -= prevYDelta` and then calls `Reorient`, which builds `Quaternion.Euler(y, x, 0)`. A long vertical drag walks `y` straight through 90 degrees. Once pitch passes the pole, the forward axis tips over and the object sits upside down behind the target. On release, `startY` is set one more frame of motion past `y`, and the coast lerps toward it, so the coast can push past a pole too. Nothing in the class lets a scene forbid that.

I want an opt-in limit: a public `limitPitch` switch plus `yMinLimit` and `yMaxLimit` in degrees. The constructor sets `limitPitch` to false, so the object behaves as it does now unless a user turns it on. It also gives the bounds usable defaults of -20 and 80, so enabling the switch alone does something sensible. Callers that only set `target` and then call `Start` and `LateUpdate` keep exactly their current results.

One detail drives the shape of the helper. `initOrient` reads `y` from `transform.eulerAngles.x`, and Unity reports that in 0..360. A camera tilted 10 degrees up reads as 350. Clamping 350 into [-20, 80] would snap it to 80, which is wrong. So the helper `ClampPitch` first wraps the angle into -180..180 with `Mathf.Repeat(angle + 180, 360) - 180`, and then applies `Mathf.Clamp`. When `limitPitch` is false it returns the angle untouched. That keeps the unlimited path bit for bit the same, including the 0..360 values `initOrient` stores today.

The helper is applied everywhere `y` or its goal is set:
- In `initOrient`, so both `Start` and the resync on a new press begin inside the band. `startY` copies `y`, so it inherits the clamped value.
- In the drag branch, right after `y -= prevYDelta`, so the second `Reorient` never shows an out-of-range pitch.
- On the release goal `startY`, so the coast aims at a reachable angle instead of one beyond the limit. That makes the comment about the goal being one more frame past the release point slightly untrue near a bound, so I amend it.
- On the result of `Mathf.LerpAngle` in the coast, as a safeguard.

With both ends already clamped, `LerpAngle` takes the shortest way between two in-range values. It could only step outside the band if the band spanned more than 180 degrees.

I considered clamping only inside `Reorient`. That would leave `y` itself drifting outside the band. Further drag would then have to be undone before the view moved again, which feels like a dead zone at the limit. Clamping the state where it changes avoids that and keeps `Reorient` a pure conversion.

Edge cases: if a user sets `yMinLimit` above `yMaxLimit`, `Mathf.Clamp` just returns one of the bounds, so pitch freezes. That is harmless and not worth a guard. Yaw `x` stays free, as before. The limits are meant to lie within -180..180, because the wrapped angle is compared against them, and the field comment says so.

Example with `limitPitch` on and the default bounds. If `y` is 75 and a drag frame yields `prevYDelta` of -10, the current code sets `y` to 85. The new code clamps it to 80. At start, a transform whose `eulerAngles.x` is 350 gives `y` 350 today, and with the limit it gives -10, which is inside the band and the same orientation. With `limitPitch` off, both cases give 85 and 350 as now.

A test should pin down the unlimited default by checking that `y` passes 90 unchanged. It should check that with the limit enabled, a drag past `yMaxLimit` stops exactly at it. It should also confirm that an initial `eulerAngles.x` of 350 normalises to -10 rather than being pushed to the upper bound.

@@ -8,6 +8,9 @@
 public class MouseOrbit : MonoBehaviour {
 	public Transform target;
 	public float distance, xSpeed, ySpeed, resetTime, speedStop;
+	// When limitPitch is set, pitch y is kept between yMinLimit and yMaxLimit (degrees, -180..180).
+	public bool limitPitch;
+	public float yMinLimit, yMaxLimit;
 	float x, y, startX, startY, endX, endY, prevXDelta, prevYDelta, resetTimer;
 	bool resetting;
 	Vector2 prevPos;
@@ -20,6 +23,9 @@
 		resetTime = 1.0f;
 		prevPos = Vector2.zero;
 		speedStop = 0.1f;
+		limitPitch = false;
+		yMinLimit = -20.0f;
+		yMaxLimit = 80.0f;
 	}
 
 	public virtual void Start (){ //just use init
@@ -31,7 +37,7 @@
 		var angles = transform.eulerAngles;
 		x = angles.y ;
 		startX = x ;
-		y = angles.x ;
+		y = ClampPitch (angles.x) ;
 		startY = y ;
 		if (reorient)
 			Reorient ();
@@ -44,9 +50,9 @@
 				endX = x;
 				endY = y;
 				// The coast goal is one more frame of motion past the release point: x 30 with a
-				// last delta of 2 gives about 32.
+				// last delta of 2 gives about 32. The pitch goal is kept inside the pitch limit.
 				startX = x+(Input.GetAxis("Mouse X") * xSpeed * distance *0.02f+prevXDelta);
-				startY = y-(Input.GetAxis("Mouse Y") * ySpeed *0.02f+prevYDelta);
+				startY = ClampPitch (y-(Input.GetAxis("Mouse Y") * ySpeed *0.02f+prevYDelta));
 				resetTimer = 0;
 				prevPos = Vector2.zero;
 			}
@@ -61,6 +67,7 @@
 					Reorient ();
 					x += prevXDelta;
 					y -= prevYDelta;
+					y = ClampPitch (y);
 					Reorient ();
 				}
 			}else if (resetting){
@@ -68,12 +75,21 @@
 				// Closes fraction speedStop of the remaining gap each frame, so the motion slows
 				// as it nears the goal.
 				x = Mathf.LerpAngle (x, startX, speedStop);
-				y = Mathf.LerpAngle (y, startY, speedStop);
+				y = ClampPitch (Mathf.LerpAngle (y, startY, speedStop));
 				Reorient ();
 				if (resetTimer >= resetTime)
 					resetting = false;
 			}
 		}
+	}
+
+	// Wraps the pitch into -180..180 and clamps it to the limits when limitPitch is set;
+	// otherwise returns it unchanged.
+	float ClampPitch (float angle) {
+		if (!limitPitch)
+			return angle;
+		angle = Mathf.Repeat (angle + 180.0f, 360.0f) - 180.0f;
+		return Mathf.Clamp (angle, yMinLimit, yMaxLimit);
 	}
 
 	public virtual void Reorient () {
